Once an announcement is removed, the data layer offers no way back to it. Removal only flips the row's delete flag, so the title, content and image are still stored, yet both reads skip such rows, and the only route back is a full update by a caller who already holds every column. Make removed announcements reachable: it should be possible to list them, look one up by id, and restore a batch of ids without altering anything but their removed state. Restoring must leave announcements that are already active alone. Existing reads, removal, updating and creation must behave exactly as today.

Removal here is a soft delete. RemoveANNOUNCEMENT selects rows by id and sets DELETE_FLAG to "1", so the record itself survives. The point of keeping a row is that somebody may want it again, but nothing in this class serves that wish. GetAllANNOUNCEMENTList filters on "0", and GetANNOUNCEMENTByID combines the id with the same "0" test. A row flagged "1" is therefore stored but out of reach for anyone going through these reads.

There is a theoretical way back today. The update copies DELETE_FLAG from its input, so passing "0" for a removed announcement makes it active again. The trouble is that it copies the other columns as well, such as STATUS and IMG_SRC. A caller who wants to undo a removal has to supply correct values for all of them, and the reads refuse to hand those values over. Anyone who builds an entity with just an id and a flag risks overwriting the very content they hope to recover.

So the need has two halves: seeing what was removed, and reversing it. I want a list of removed announcements, a lookup of one removed announcement by id, and a restore that takes a list of ids. The restore mirrors RemoveANNOUNCEMENT in its parameter and return types, List<string> in and int out, because the business layer already passes an id list straight through to the removal. A matching restore there should be just as thin.

I considered giving the existing reads an extra parameter to include removed rows. I prefer separate methods. The business layer calls GetAllANNOUNCEMENTList with no argument and GetANNOUNCEMENTByID with one, and both are safe precisely because they never return a removed row. A switch on them would make it easy to leak removed announcements into an ordinary page through one wrong argument. Separate names keep the ordinary path closed and make the intent plain at the call.

The restore filter deserves more thought than the removal filter. Removal matches on id alone, and I leave that as it is, since narrowing it could change the number it returns for rows already removed. For the restore I match on id and on the removed flag together. An id that is already active is then not selected at all, so the row is not rewritten, and the returned int, which is probably the affected row count, speaks only of announcements that really came back.

Take ids "7" and "9", where 7 is removed and 9 is active. Today GetANNOUNCEMENTByID(7) finds no row, because its flag is "1" and the filter asks for "0"; the full list omits it too. Afterwards those two calls still behave that way until a restore happens, while GetRemovedANNOUNCEMENTByID(7) selects the row and GetRemovedANNOUNCEMENTList includes it. Calling RestoreANNOUNCEMENT with both ids selects only 7 and sets its flag to "0". From then on GetANNOUNCEMENTByID(7) matches it, and the removed list no longer does. Row 9 is never touched.

With both states now being queried and written, the bare "0" and "1" would appear in twice as many places, and swapping them in one spot would silently turn a method into its opposite. I give the two values private constant names and use them in the reads, the removal, the restore and the creation. They hold the same strings as before, so stored data and the existing filters are unaffected. They stay private because callers have no need to know the encoding.

The restore assigns only DELETE_FLAG inside its Edit callback, exactly as the removal does. Title, content, status, image and the operator fields keep whatever they held at the time of removal. I did think about stamping OPER_ID and OPER_TIME, but the removal does not record who performed it, and a restore that did would need an extra argument and would overwrite the existing stamp. If an audit trail is wanted, it should cover both directions and be decided separately.

Two things still have to be checked against the data library. The restore filters on the same column that it sets, which the removal never does, so the old and new flag values must not be confused when the statement is built. That should be fine for an ordinary update, but it is worth proving against a real table. An empty id list goes through the same array comparison as the removal, so it probably behaves the same way there, whatever that is; I add no special rule for one method only.

Some comments need to move with the code. The header says the read methods return only "0" rows, which stops being true, so it should say which reads see which state. The remark in the removal about rows dropping out of every read method has the same problem. The note in the update about restoring through DELETE_FLAG remains correct, but it is the natural place to point at the restore for callers who want nothing else changed.

A test should create an announcement, remove it, and check that the ordinary list and lookup lose it while the removed list and lookup gain it with its title and content intact. It should then restore it and check the reverse, again comparing the other columns. A second case should restore a mixed list of one removed and one active id and confirm that only the removed one is counted. A third should look up an active id through the removed lookup and find no announcement. Together these pin both filters and the direction of each flag write.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes announcement records with soft deletion: a row has DELETE_FLAG "0" while active
- * and "1" once removed, and the read methods return only "0" rows. Each instance prepares the
+ * and "1" once removed. GetAllANNOUNCEMENTList and GetANNOUNCEMENTByID return only "0" rows, the
+ * two GetRemoved methods return only "1" rows, and RestoreANNOUNCEMENT makes removed rows active
+ * again. Each instance prepares the
  * connection when it is constructed. GetSequence draws the next value of an Oracle sequence, but
  * CreateANNOUNCEMENT does not call it.
  */
@@ -12,6 +14,10 @@
 
 namespace CostSys.Common.DAL.BAS {
     public class ANNOUNCEMENTDAL {
+
+        // The two values of DELETE_FLAG: a row is either active or removed.
+        private const string ACTIVE_FLAG = "0";
+        private const string REMOVED_FLAG = "1";
 
         public ANNOUNCEMENTDAL() {
             // This runs on every construction, so the connection is prepared before any method of
@@ -37,7 +43,16 @@
         /// </summary>
         /// <returns></returns>
         public IList<ANNOUNCEMENT> GetAllANNOUNCEMENTList() {
-            Expression exp = ANNOUNCEMENT.delete_flag == "0";
+            Expression exp = ANNOUNCEMENT.delete_flag == ACTIVE_FLAG;
+            return exp.List<ANNOUNCEMENT>();
+        }
+        /// <summary>
+        /// 取得全部已移除的记录
+        /// </summary>
+        /// <returns></returns>
+        public IList<ANNOUNCEMENT> GetRemovedANNOUNCEMENTList() {
+            // The counterpart of GetAllANNOUNCEMENTList: no row is ever in both lists.
+            Expression exp = ANNOUNCEMENT.delete_flag == REMOVED_FLAG;
             return exp.List<ANNOUNCEMENT>();
         }
         /// <summary>
@@ -46,7 +61,17 @@
         /// <param name="id"></param>
         /// <returns></returns>
         public ANNOUNCEMENT GetANNOUNCEMENTByID(int id) {
-            Expression exp = ANNOUNCEMENT.announcement_id == id & ANNOUNCEMENT.delete_flag == "0";
+            Expression exp = ANNOUNCEMENT.announcement_id == id & ANNOUNCEMENT.delete_flag == ACTIVE_FLAG;
+            return exp.ListFirst<ANNOUNCEMENT>();
+        }
+        /// <summary>
+        /// 按照ID查找已移除的记录
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public ANNOUNCEMENT GetRemovedANNOUNCEMENTByID(int id) {
+            // An active announcement is not found here, even when the id exists.
+            Expression exp = ANNOUNCEMENT.announcement_id == id & ANNOUNCEMENT.delete_flag == REMOVED_FLAG;
             return exp.ListFirst<ANNOUNCEMENT>();
         }
         /// <summary>
@@ -65,7 +90,8 @@
                 o.OPER_ID = announcement.OPER_ID;
                 o.OPER_TIME = announcement.OPER_TIME;
                 // DELETE_FLAG is copied from the input as well, so an update can remove or restore
-                // the record; pass "0" to keep it visible.
+                // the record; pass "0" to keep it visible. To restore without rewriting the other
+                // columns, use RestoreANNOUNCEMENT.
                 o.DELETE_FLAG = announcement.DELETE_FLAG;
                 o.STATUS = announcement.STATUS;
                 o.IMG_SRC = announcement.IMG_SRC;
@@ -79,8 +105,23 @@
         public int RemoveANNOUNCEMENT(List<string> idList) {
             Expression exp = ANNOUNCEMENT.announcement_id == idList.ToArray();
             return exp.Edit<ANNOUNCEMENT>(o => {
-                // Rows stay in the table but drop out of every read method above.
-                o.DELETE_FLAG = "1";
+                // Rows stay in the table but are returned only by the GetRemoved methods, until
+                // RestoreANNOUNCEMENT brings them back.
+                o.DELETE_FLAG = REMOVED_FLAG;
+            });
+        }
+        /// <summary>
+        /// 恢复已移除的记录
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <returns></returns>
+        public int RestoreANNOUNCEMENT(List<string> idList) {
+            // Only removed rows are matched, so ids that are already active are left alone and do
+            // not count towards the result.
+            Expression exp = ANNOUNCEMENT.announcement_id == idList.ToArray() & ANNOUNCEMENT.delete_flag == REMOVED_FLAG;
+            return exp.Edit<ANNOUNCEMENT>(o => {
+                // Nothing but the flag is set; the content stays as it was when removed.
+                o.DELETE_FLAG = ACTIVE_FLAG;
             });
         }
         /// <summary>
@@ -91,7 +132,7 @@
         public int CreateANNOUNCEMENT(ANNOUNCEMENT announcement) {
             // The active flag is forced whatever the caller set, so new rows are visible to the
             // reads.
-            announcement.DELETE_FLAG = "0";
+            announcement.DELETE_FLAG = ACTIVE_FLAG;
             return DBContext.Save(announcement);
         }
 
